When several special brokerage terms are saved in one call, the grid that comes back holds only the result rows of the last save. Whatever the earlier saves returned is lost, so a screen that submits three entries can show the outcome of just one. Callers should be able to ask for the result rows of every save in the call, in the order the entries were saved. This must be opt-in: existing calls keep compiling and keep getting the last save's rows, and a failing entry still stops the run with the same exception.

The update method takes a list of parameter sets, and for most actions it saves each of them in its own DAL call inside a `ForEach`. Every call writes its result table into the same local, `dt`, through an out argument. The comment in the loop says it outright: after three elements the grid shows only the third save's result table. Once the loop ends, `FillResCursor(dt)` maps whatever is left in that variable and the mapped list is packed into `loGrid`.

So the cause is simply one variable for many results. Nothing goes wrong in the saving itself, and the DAL hands back a table each time. The method just forgets all but the last, and since it always returns an empty string, `loGrid` is the only place where a caller could learn what a successful save produced.

Take a list of three entries where each save returns one row; call the rows A, B and C. Today `dt` holds A, then B, then C, and the grid carries C alone. With the new option the three tables are kept, and the grid carries A, B, C in that order. Without the option the same input still yields C.

A second input shows the gap more sharply. Suppose there are two entries, the first save returns two rows and the second returns an empty table. Today the grid is empty, which looks as if nothing came back at all. With the option on, the grid holds the two rows from the first save, because the empty table adds nothing and hides nothing.

I do not want to switch the existing behaviour over for everybody. A caller may rely on a grid that reflects only the final save, for instance because the DAL might return a client's whole set of terms each time, in which case the last table is already complete and joining them all would repeat rows. Whether that is so has to be checked in the DAL for each action before a screen turns the option on. An opt-in choice keeps that decision with the caller.

For the shape of the option I prefer an overload with an `AllResults` flag over an optional parameter on the present signature. An optional parameter would keep source calls compiling, but assemblies built against the three-argument method would no longer find it. With an overload, the three-argument method stays exactly as callers know it and passes `false` on. The flag sits before `loGrid`, so the out argument remains last in both forms.

Another route would be to merge the tables into one `DataTable` inside the loop. I decide against it because the schemas would then have to agree, and the initial `dt` has no columns at all. Joining the mapped `SpecialTermsCursor` lists avoids that question, since each table goes through `FillResCursor` on its own and the results are all of one type.

The point at which the mapping happens matters. If I mapped each table inside the loop, a problem in reading one result, such as an absent column, would throw between two saves and leave the later entries unsaved. That would be a new way for a display concern to cut a batch short. So the loop only stores the table in `vResults`, and the mapping waits until every save is done, which is also when the present code does its mapping.

The tables are stored after the error check. An entry whose return value counts as an error still throws `System.Exception` with the same detail text, and the loop stops there. The entries saved before it stay saved, as the comment above the loop already states, and the exception leaves the method before `loGrid` is assigned. The option therefore does not turn a failed batch into a partial report; it only widens what a completed batch returns.

The branch for the single special action needs attention too. It saves just the first element, so all results and the last result are the same thing there, but if only the loop filled `vResults`, a caller passing `true` with that action would get an empty grid. I store the table in that branch as well, and both settings of the flag then give that save's rows.

There is one small difference to settle for saves that hand back no table. A null from an early save is harmless today, since the next save overwrites it. With every table kept, a null would reach the mapping and probably throw after all the saves have gone through. The new helper, `FillAllResCursor`, skips such an entry, so it contributes no rows. The path without the flag still calls `FillResCursor(dt)` directly, and I leave its behaviour alone.

An empty list outside the special action also needs a defined answer. No save runs, `vResults` stays empty, and the helper returns an empty list, which is packed like any other. The default path reaches the same outcome from the initial empty table. I store tables only when the flag is set, so an ordinary large batch does not hold every result table in memory until the end for no purpose.

The packing stays one collection of `SpecialTermsCursor`, sent through `Compressor.Execute` with the same arguments. That means a client can unpack the grid with the code it has now; it only sees more rows. While there, I split the line that declares and fills `vContainer`, because the choice between the two mappings needs a local of its own and would be hard to read squeezed into that statement. The comments that speak of the last save alone also have to say when that holds.

Tests should pin down both sides of the flag. With three entries whose saves return distinct rows, the three-argument call gives only the third save's rows and the flagged call gives all three in list order. Further cases are an empty last table after a filled one, a missing table in the middle, an empty list, and the single special action with the flag on. A failing second entry of three should throw with the flag on just as it does with it off, and the third entry must not be saved.

@@ -5,7 +5,8 @@
  * Compressor.ExeByte, combined with Compressor.AddCollection and wrapped by Compressor.Execute.
  * The only state shared across calls is the user object given to the constructor, which every DAL
  * object and the file-directory lookup receive. The update method saves one or many parameter sets
- * and then returns the result rows of its last DAL call as a packed grid.
+ * and then returns the result rows of its last DAL call as a packed grid or, when the caller asks
+ * for all results, the rows of every DAL call in the order the parameter sets were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +118,31 @@
         /// Saves special-term rows. UserAction selects the mode: one specific action code saves
         /// only the first list element, and any other value saves every element in list order. The
         /// method always returns an empty string. Failures surface as exceptions, and the result
-        /// rows of the last save come back through loGrid.
+        /// rows of the last save come back through loGrid. Use the overload with AllResults to get
+        /// the rows of every save instead.
         /// </summary>
         public string GetSpecialTermCondBrokerageUpdate(List<Model.SpecialTermsConditionBrokParam> vSpecialTermsConditionBrokParam, string UserAction, out Model.clsZipFile loGrid)
+        {
+            return GetSpecialTermCondBrokerageUpdate(vSpecialTermsConditionBrokParam, UserAction, false, out loGrid);
+        }
+        /// <summary>
+        /// Saves special-term rows in the same way as the overload without AllResults, and lets the
+        /// caller choose what loGrid holds. With AllResults false it holds the result rows of the
+        /// last save only. With AllResults true it holds the result rows of every save, in the order
+        /// the elements were saved. A failing element throws in both cases, and loGrid is then not
+        /// filled.
+        /// </summary>
+        public string GetSpecialTermCondBrokerageUpdate(List<Model.SpecialTermsConditionBrokParam> vSpecialTermsConditionBrokParam, string UserAction, bool AllResults, out Model.clsZipFile loGrid)
         {
             string cFileDir = UserAction;
             Model.GetDirPath vFiledir = null;
             // Starts as an empty table with no columns. If no DAL call replaces it (an empty list
-            // in the per-element branch), FillResCursor sees zero rows and loGrid holds an empty
-            // list.
+            // in the per-element branch), there are no rows to map and loGrid holds an empty list.
             DataTable dt = new DataTable();
+            // Filled only when AllResults is set: one result table per save, in save order. The
+            // tables are mapped after the last save, so a mapping problem cannot stop the saves
+            // that are still to come.
+            List<DataTable> vResults = new List<DataTable>();
             // In this branch the list needs at least one element; an empty list makes the [0]
             // index throw ArgumentOutOfRangeException before anything is saved.
             if (cFileDir == 560594.zzz())
@@ -145,6 +161,12 @@
                 {
                     throw new System.Exception(errordetup);
                 }
+                // Only one save runs in this branch, so its table is both the last result and the
+                // full set of results.
+                if (AllResults)
+                {
+                    vResults.Add(dt);
+                }
             }
             else
             {
@@ -156,18 +178,26 @@
                     // the path returned by its own lookup.
                     vFiledir = bllCommon.filedirectory(CurrUserObj);
                     x.icFiledirectory = vFiledir.DirPath;
-                    // dt is overwritten on each iteration, so after three elements the grid shows
-                    // only the third save's result table.
+                    // dt is overwritten on each iteration, so after three elements it holds only
+                    // the third save's result table. The earlier tables survive only in vResults,
+                    // which is filled below when AllResults is set.
                     string wError = new DAL.dalSpecialTermsConditionBrokerage(CurrUserObj).GetSpecialTermCondBrokerageUpdate(x, cFileDir, out dt);
                     string errordetup = string.Empty;
                     if (wError != "1" && DAL.ErrorHelper.HasError(wError, out errordetup))
                     {
                         throw new System.Exception(errordetup);
                     }
+                    if (AllResults)
+                    {
+                        vResults.Add(dt);
+                    }
                 });
             }
-            // The result rows are mapped by FillResCursor and packed as a single collection.
-            List<Model.ListContainer> vContainer = new List<Model.ListContainer>(); vContainer = Compressor.AddCollection(Compressor.ExeByte<List<Model.SpecialTermsCursor>>(FillResCursor(dt), string.Empty));
+            // The result rows are mapped by FillResCursor, either for the last save alone or for
+            // every save in turn, and packed as a single collection in both cases.
+            List<Model.SpecialTermsCursor> vResCursorSC = AllResults ? FillAllResCursor(vResults) : FillResCursor(dt);
+            List<Model.ListContainer> vContainer = new List<Model.ListContainer>();
+            vContainer = Compressor.AddCollection(Compressor.ExeByte<List<Model.SpecialTermsCursor>>(vResCursorSC, string.Empty));
             loGrid = Compressor.Execute<List<Model.ListContainer>>(vContainer, true, false, string.Empty);
             return string.Empty;
         }
@@ -411,6 +441,26 @@
             }
             return vResCursorSC;
         }
+        /// <summary>
+        /// Maps the result tables of several saves into one list. Each table goes through
+        /// FillResCursor on its own, so the tables need not share one schema object, and the rows
+        /// keep the order of the tables and their order within each table. An empty list of tables
+        /// gives an empty list.
+        /// </summary>
+        private List<Model.SpecialTermsCursor> FillAllResCursor(List<DataTable> vDataTables)
+        {
+            List<Model.SpecialTermsCursor> vResCursorSC = new List<Model.SpecialTermsCursor>();
+            foreach (DataTable vDataTable in vDataTables)
+            {
+                // A save that handed back no table has no rows to show. It must not hide the rows
+                // of the other saves, which are already done at this point.
+                if (vDataTable != null)
+                {
+                    vResCursorSC.AddRange(FillResCursor(vDataTable));
+                }
+            }
+            return vResCursorSC;
+        }
         #endregion
     }
 
